A SMART attribute whose Worst value once fell to its threshold but whose Cur has recovered looks the same as one that never had trouble. Each SMART row should offer a short note about that past dip, in the interface language, without changing which rows count as Bad.

The Bad rule for a SMART row compares Cur with Thr, when Thr is above 0, and has a separate case for attribute 01 without numeric columns. Worst never takes part. It only appears as a number, in WorstText and inside JudgeValue, so the user has to compare it with Thr unaided. A drive that has dipped to its limit and come back is worth knowing about, and the row already holds everything needed to say so.

I don't want to widen RowLevel. Turning these rows Bad would claim a present failure that Cur contradicts, and a new level word might be one that the styling does not handle. Rewording JudgeValue is also wrong: the help tip is built from it, and that text probably gets interpreted further along. A separate PastFailureText, with HasPastFailure for visibility, leaves both as they are. The table view still has to bind to it before anyone sees the note.

The test follows the existing one: Thr must be above 0 and the comparison is inclusive. It also requires Cur to be above Thr now, because a row at or below its threshold is already Bad and a note about the past would only blur that. Missing Cur, Worst or Thr gives an empty note. A Worst of 0 counts as a dip, just as a Cur of 0 counts as Bad when Thr is positive. The wording is chosen by the same language flag the constructor uses, once, at construction.

With Cur 100, Worst 5 and Thr 10, the row is not Bad today and nothing marks the dip. It stays not Bad, but in English PastFailureText reads "Reached its threshold in the past (Worst 5, Thr 10)". With Cur 10, Worst 10 and Thr 10, the row is Bad and the note is empty. Tests should pin both, plus Worst equal to Thr with a higher Cur, Thr 0, a missing Worst, and the Vietnamese text.

@@ -192,6 +192,14 @@
         /// <summary>Bad if Cur &lt;= Thr (Thr &gt; 0 only), or if attribute 01 without
         /// numeric columns has a nonzero raw value.</summary>
         public string RowLevel { get; }
+
+        /// <summary>
+        /// Note for a row whose Worst once reached Thr (Thr &gt; 0 only) while Cur is above it now;
+        /// "" otherwise. RowLevel does not depend on it.
+        /// </summary>
+        public string PastFailureText { get; }
+        public bool HasPastFailure => PastFailureText.Length > 0;
+
         public string HelpKey { get; }
         public bool HasHelp => HelpKey != null;
 
@@ -217,6 +225,16 @@
             JudgeValue = hasNumeric
                 ? $"Cur {CurrentText}   Worst {WorstText}   Thr {(ThresholdText.Length > 0 ? ThresholdText : "-")}   Raw {RawText}   ({ValueText})"
                 : ValueText;
+            // Example: Cur 100, Worst 5, Thr 10 gets the note. A row with Cur at or below Thr is
+            // already Bad, so it gets none.
+            PastFailureText = "";
+            if (hasNumeric && a.Worst.HasValue && a.Threshold.HasValue && a.Threshold.Value > 0
+                && a.Worst.Value <= a.Threshold.Value && a.Current.Value > a.Threshold.Value)
+            {
+                PastFailureText = en
+                    ? $"Reached its threshold in the past (Worst {WorstText}, Thr {ThresholdText})"
+                    : $"Đã từng chạm ngưỡng (Worst {WorstText}, Thr {ThresholdText})";
+            }
             // A threshold of 0 never flags a row. Cur 10 with Thr 10 is Bad, because the
             // comparison is inclusive.
             if (hasNumeric && a.Threshold.HasValue && a.Threshold.Value > 0 && a.Current.Value <= a.Threshold.Value)
